Leaving the game test view only works cleanly when the game exits by itself. If Close is called while a bundle is still loading, that bundle is never unloaded, so opening the same game again fails. If it is called while a game is running, the main canvas comes back but the game stays alive behind it. Close should work at any moment: abandon a load, or end the running game and free its assets. Opening again should also end whatever was loading or running, so that testers can switch games freely without restarting.

Close today does two things: it activates the main canvas and deactivates this view. That is enough when it is reached from HandleGameExitedEvent, because the handler has already destroyed the controller's root object, cleared the reference and asked for unused assets to be released. The clean-up belongs to the exit event, though, not to closing. Close is public and TestController calls it directly, so the view can be closed in states where none of that work has happened.

The first such state is a load in progress. LoadBundleAsync keeps its AssetBundleCreateRequest in a local variable and polls it once per frame. It presumably runs as a coroutine on this view, so deactivating the game object stops it for good. The request itself is not tied to the coroutine; Unity carries on and finishes loading the bundle. Nothing holds the request any more, so the Unload call further down is never reached and the bundle stays in memory.

That leak has a visible effect, because Unity refuses to load an AssetBundle whose files are already loaded. Take the path "games/a", closed while the slider shows 0.4 and then opened again. Under the present lines the second LoadFromFileAsync ends with a null assetBundle, and the coroutine goes into its failure branch, whose comment says the slider stays visible and the canvas stays hidden. Each later attempt at the same path meets the same refusal for as long as the first bundle stays loaded.

The second state is a running game. Closing then leaves _gameController set and its RootGameObject alive, with the handlers presumably still attached. The main canvas returns while the game keeps updating. If a different game is opened afterwards, the assignment from the factory overwrites the reference, and the first root can no longer be reached from here. Should that older game exit later, the handler would destroy the root of the newer one, since it reads the field rather than the sender.

The remedy is to give the clean-up a single owner. I move it out of HandleGameExitedEvent into StopCurrentGame, which Close calls before it touches the canvas, and the exit handler then only needs to call Close. For a game that exits normally the sequence remains recognisable: the root is destroyed, the reference is cleared, unused assets are released, the canvas returns and the view goes inactive. The one addition is that the three event handlers are detached first, so a controller that is being torn down cannot call back into the presenter.

The load needs more care, since an AssetBundleCreateRequest offers no way to cancel it. I considered reading assetBundle straight away in Close and unloading the result, but reading it before isDone can stall the main thread until the load completes, which is unpleasant with a large bundle. I also considered letting a coroutine finish the job in the background, but this view is inactive after Close and cannot run one, so that would need a separate host object just for this purpose.

Instead the request moves from the local variable into a field, _bundleRequest, where it survives the coroutine. The next LoadBundleAsync looks at the field first. If a request is left there, it waits frame by frame until isDone is true, releases the bundle and only then starts its own load. One field is sufficient, because a new request is never made until the previous one has been released. Closing during that wait simply leaves the same request in place for the following load.

With "games/a" closed at 0.4 and reopened, the new lines find the old request, wait for the remainder of that load with the slider at 0, unload the bundle and load the file afresh. The second LoadFromFileAsync then meets no conflict and the game starts. If the second path is "games/b" instead, the course is the same: the bundle for "games/a" is unloaded first, and only "games/b" reaches the factory.

Picking up the old request when the path is unchanged would save some time, and I decide against it. This presenter exists for testing, and a tester may well replace the bundle file between closing and reopening; a fresh load reads the file as it is at that point. It would also mean remembering the path beside the request and deciding what to do with one that had failed. The price is a somewhat longer wait when the same game is reopened quickly.

ReleaseBundle has to accept a request that produced nothing. A failed load leaves its finished request in the field, and the next load finds isDone already true, gets a null assetBundle, clears the field and proceeds to try again. In the successful case it is called right after the factory's Create, where Unload stood before, and it still passes false so that the instantiated objects survive. If Create were to throw, the request would remain in the field and the following load would release it.

Open calls StopCurrentGame as well. Otherwise a second Open without a Close in between would run two loads side by side or put one game on top of another. StopAllCoroutines is adequate for ending the load, as the load is probably the only coroutine this presenter starts; that is worth checking in the rest of the class. Both calls are harmless when nothing is going on: with no controller the method returns early, so closing an idle view just restores the canvas as before.

There is a limit I accept: after a cancelled load the bundle stays in memory until the next Open, because only then does something run that can wait for it. At most one bundle is held like this. The header comment also needs attention, since it ties destroying the root object to the game exiting; it should say that Close does this work at any time and that Open performs the same clean-up first.

A play mode test should pin down four sequences. Opening, closing before the load completes and reopening the same path must end with a started game. Closing during a game must destroy its root and restore the canvas, and an exit event raised afterwards by that controller must have no effect. Opening a second game over a running one must leave only the second root alive. Finally, a game that exits on its own must still bring the main canvas back and deactivate the view.

@@ -2,8 +2,10 @@
  * Loads and runs a game from an AssetBundle under StreamingAssets, for testing. Open hides the
  * main canvas (injected with Id "Main") and activates this view. LoadGame then shows a progress
  * slider and loads the bundle asynchronously. Once loaded, a controller is created through the
- * factory, the slider is hidden, events are wired and the game starts. When the game exits, its
- * root object is destroyed, unused assets are released, and Close restores the main canvas.
+ * factory, the slider is hidden, events are wired and the game starts. When the game exits, Close
+ * is called. Close works at any time: it abandons a load that is still going on, or destroys the
+ * root object of a running game and releases unused assets, and then restores the main canvas.
+ * Open does the same clean-up first, so at most one game runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
         [SerializeField]
         string _gameBundlePath;
         IGameController _gameController;
+        /// <summary>
+        /// The latest bundle request, kept until its bundle is unloaded. It outlives the coroutine
+        /// that made it, because closing the view stops the coroutine but not the request.
+        /// </summary>
+        AssetBundleCreateRequest _bundleRequest;
         GameControllerFactory _gameControllerFactory;
         Canvas _mainCanvas;
 
@@ -52,14 +59,26 @@
 
         IEnumerator LoadBundleAsync(string path)
         {
-            AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(path);
-            while (!bundleRequest.isDone)
+            // An abandoned load cannot be cancelled, and Unity refuses to load a bundle that is
+            // already loaded. So the old request is waited for and released before a new one.
+            if (_bundleRequest != null)
             {
-                _progressSlider.value = bundleRequest.progress;
+                while (!_bundleRequest.isDone)
+                {
+                    yield return null;
+                }
+
+                ReleaseBundle();
+            }
+
+            _bundleRequest = AssetBundle.LoadFromFileAsync(path);
+            while (!_bundleRequest.isDone)
+            {
+                _progressSlider.value = _bundleRequest.progress;
                 yield return null;
             }
 
-            AssetBundle bundle = bundleRequest.assetBundle;
+            AssetBundle bundle = _bundleRequest.assetBundle;
             // On failure the slider stays visible and the main canvas stays hidden until Close is
             // called.
             if (bundle == null)
@@ -70,9 +89,23 @@
 
             _gameController = _gameControllerFactory.Create(bundle.mainAsset as GameObject);
             // Runs after Create has used mainAsset; the instantiated objects survive because
-            // Unload is called with false.
-            bundle.Unload(false);
+            // ReleaseBundle calls Unload with false.
+            ReleaseBundle();
             PrepareGame();
+        }
+
+        /// <summary>
+        /// Unloads the bundle of the finished request and forgets the request. A failed request has
+        /// no bundle and is only forgotten.
+        /// </summary>
+        private void ReleaseBundle()
+        {
+            AssetBundle bundle = _bundleRequest.assetBundle;
+            _bundleRequest = null;
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
         }
 
         private void PrepareGame()
@@ -99,12 +132,30 @@
 
         void HandleGameExitedEvent(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Ends whatever Open has set going, be it a load or a running game. Does nothing when
+        /// there is neither.
+        /// </summary>
+        private void StopCurrentGame()
+        {
+            // Stops the load. Its request stays in _bundleRequest for the next load to release.
+            StopAllCoroutines();
+            if (_gameController == null)
+            {
+                return;
+            }
+
+            _gameController.GameEnded -= HandleGameEndedEvent;
+            _gameController.GameStarted -= HandleGameStartedEvent;
+            _gameController.GameExited -= HandleGameExitedEvent;
             // The controller's root is destroyed before the reference is cleared, and
             // UnloadUnusedAssets then frees the assets it held.
             Destroy(_gameController.RootGameObject);
             _gameController = null;
             Resources.UnloadUnusedAssets();
-            Close();
         }
 
         private void ProgressReporter(float progress)
@@ -114,6 +165,8 @@
 
         public void Open()
         {
+            // Open may be called again without Close in between.
+            StopCurrentGame();
             _mainCanvas.gameObject.SetActive(false);
             // The slider starts hidden here and LoadGame shows it at 0 straight after.
             _progressSlider.gameObject.SetActive(false);
@@ -121,8 +174,12 @@
             LoadGame();
         }
 
+        /// <summary>
+        /// Can be called at any time, also while a bundle is loading or a game is running.
+        /// </summary>
         public void Close()
         {
+            StopCurrentGame();
             _mainCanvas.gameObject.SetActive(true);
             gameObject.SetActive(false);
         }
